When UpdateWasteInventory applies several finished tickets and one of them throws, the tickets handled before it have already changed the stock, but the stored last-updated time has not moved. The next run applies them again, so the stock drifts further with every retry. A ticket whose stock change has been saved must not be applied again because another ticket failed, and tickets sharing an update time must succeed or fail together. The exception should still reach the caller. Tickets may be applied oldest first, and a run with nothing to apply need not rewrite the stored time.

UpdateWasteInventory reads the watermark into lastUpdatedTime, fetches tickets with that time as a filter, and calls UpdateWasteInventoryByTicket for each ticket whose file time is strictly greater. While the loop runs, the newest time seen is held only in the local variable newestUpdatedTime. SessionRepository.SetGenericInfo stores it once, after the loop has finished.

The stock does not wait that long. UpdateWasteInventoryByTicket ends with SessionRepository.SaveWasteInventory(updatedInvs), so each ticket's effect is stored as soon as that ticket is done. Stock and watermark therefore advance at different rates, and they agree only if every ticket in the run succeeds. I see no catch around the call, so an exception from one ticket leaves the loop and skips the watermark write.

Take a watermark of 100, one inventory record with Stock 10, and two tickets that arrive in the order 150 and 200, with changes of +2.5 and +4. Suppose the ticket at 200 throws before its save. Under the present lines the stock is stored as 12.5 and the watermark stays at 100. The next run sees both tickets as new again. If the cause has gone by then, the ticket at 150 takes the stock to 15 and the ticket at 200 takes it to 19, although the right figure is 16.5. If the cause has not gone, every retry adds another 2.5.

The direct remedy is to store the watermark as the work proceeds. Doing that in the present loop is wrong, however, because the tickets are handled in whatever order the repository returns them. The existing code keeps a maximum precisely so that this order does not matter. If the ticket at 200 came first and the watermark moved to 200, a failure on the ticket at 150 would lose that ticket for good, since 150 is not greater than 200. A progressive watermark is only safe when the tickets are applied in ascending time.

So I split the method into two passes. The first pass keeps the same strict comparison against lastUpdatedTime, but only collects the tickets in a SortedDictionary keyed by file time. The second pass walks that dictionary from oldest to newest, applies what is stored under each key, and writes the key as the new watermark. In the example, the first run stores 12.5 and then 150. The exception from the ticket at 200 still leaves the method, and the next run picks up only that ticket and ends at 16.5.

Equal timestamps need care. If two tickets are both stamped 150, moving the watermark to 150 after the first would make the strict comparison skip the second after a failure. Leaving it at 100 until both are done would bring back the double count on a smaller scale. A single time value cannot describe a state in which only one of them is applied, so tickets with the same time have to be saved as one unit. That is why the dictionary holds a list per time, and why SaveWasteInventory is called once for the whole list.

Saving them together brings a hazard of its own. If two tickets in the list concern the same WasteType and SubLocationId, calling GetWasteInventory once per ticket probably returns separate copies of the same records. Both copies would start from the old stock, and the second to be saved would overwrite the first. I therefore group the tickets on those two values and load the inventory once per group, so that each ticket adds to the Stock left by the one before it. With Stock 10 and changes of +2.5 and +4 at the same time, the shared record goes to 12.5 and then 16.5, and it is stored once.

A shared record also means that updatedInvs.Add(i) could list the same object twice. I check updatedInvs.Contains(i) before adding, so each record is handed to the save once. The stock has been changed on the object by then in any case, so a later ticket's change is included even though the record is already in the list.

The grouping relies on WasteType and SubLocationId comparing by value. They are probably plain strings or numbers, since both are passed to the repository lookup and formatted straight into the log text, but it is worth confirming. It is also worth confirming that GetWasteInventory does not return the same record for two different sub-locations, because two such groups in one list would still load separate copies.

I considered one batch for the whole run instead: load everything, add everything up, save once and store the newest time. It needs no ordering, but a single ticket that keeps failing would then hold back every other ticket in the run. With ascending steps, the older tickets are applied and stay applied, and only the failing ticket and the newer ones wait. I also considered catching the exception and going on to the next ticket. The watermark would then have to pass the failed ticket, which loses it silently, or stop behind it, which repeats the later ones.

One gap remains. SaveWasteInventory and SetGenericInfo are two separate calls, so if the second one fails, the tickets of that one timestamp are applied again. Closing that gap would need a transaction around both calls, and I have none to use in this code. The guarantee for tickets sharing a time also depends on SaveWasteInventory storing its list as a whole, which should be checked in the repository. Either way, what can be repeated is limited to a single timestamp and not the entire run.

Most of the visible behaviour stays put. Session calls UpdateWasteInventory() without arguments and takes no result, so the signature remains as it is and exceptions still reach it. The stored value is still a long file time under the same key. The log messages about the ticket being used and the inventory found are still written for each ticket, with the same text. A ticket without matching inventory still contributes nothing, and its time still moves the watermark.

Two small differences follow. With nothing to apply, the second pass has no entries, so the watermark is not rewritten. Today that write only puts back the value just read, so the next run should read the same time. A list of tickets for which no inventory is found now ends in a save with an empty list, whereas the present method returns before the save. The present code can already pass an empty list when records are found but none is updated, so this should be harmless.

Tests should use the 150 and 200 example with a failure on the second ticket, and check that the stock is 12.5, that the watermark is 150 and that a repeat run gives 16.5. The same case with the tickets delivered in the opposite order pins the sorting. Two tickets stamped 150 for the same stock should give 16.5 with one save, and if one of them throws, neither the stock nor the watermark should move. A ticket stamped exactly at the watermark should still be skipped.

@@ -2,12 +2,15 @@
  * Applies finished tickets to waste inventory stock incrementally. A file-time watermark kept in
  * SessionRepository marks the last applied ticket update. Tickets are fetched with that time as a
  * filter, and only Completed or Invoiced tickets with a timestamp strictly after the watermark are
- * applied. The watermark then moves to the newest applied timestamp. Each applied ticket adjusts
+ * applied, oldest first. Tickets that share a timestamp are saved together, and the watermark moves
+ * to that timestamp before any newer ticket is started, so a ticket that fails does not cause the
+ * ones before it to be applied again on the next run. Each applied ticket adjusts
  * every inventory record for its waste type and sub-location whose unit type matches the ticket's
  * billing type. Out tickets subtract and all others add.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GenLib.Periphery.Scale;
 using GenLib.Utils;
 using WeighbridgeModule.Repository;
@@ -31,7 +34,9 @@
             var tickets = TicketRepository.GetTickets(new TicketSearchFilter { LastUpdatedTime = DateTime.FromFileTime(lastUpdatedTime), OpenTicketsOnly = false });
             Logger.Info(LogSource, String.Format("Updating Waste Inventory, last updated: {0}. Tickets: {1}", lastUpdatedTime, tickets.Count));
 
-            var newestUpdatedTime = lastUpdatedTime;
+            // Tickets to apply, keyed by update time (as a file time) and sorted from oldest to
+            // newest, so the order in which tickets arrive does not matter.
+            var pendingTickets = new SortedDictionary<long, List<Ticket>>();
             foreach (var ticket in tickets)
             {
                 // Skipped tickets do not move the watermark.
@@ -49,35 +54,66 @@
                     // and one at 150 is applied.
                     if (ticket.UpdateTimeStamp.Value.ToFileTime() > lastUpdatedTime)
                     {
-                        UpdateWasteInventoryByTicket(ticket);
-
-                        // The maximum is kept rather than the last value, so the order in which
-                        // tickets arrive does not matter.
-                        if(ticket.UpdateTimeStamp.Value.ToFileTime() > newestUpdatedTime)
+                        var updatedTime = ticket.UpdateTimeStamp.Value.ToFileTime();
+                        List<Ticket> sameTimeTickets;
+                        if (!pendingTickets.TryGetValue(updatedTime, out sameTimeTickets))
                         {
-                            newestUpdatedTime = ticket.UpdateTimeStamp.Value.ToFileTime();
+                            sameTimeTickets = new List<Ticket>();
+                            pendingTickets.Add(updatedTime, sameTimeTickets);
                         }
+                        sameTimeTickets.Add(ticket);
                     }
                 }
             }
 
-            // Written even when nothing was applied, in which case the value is unchanged.
-            SessionRepository.SetGenericInfo(Key, newestUpdatedTime);
+            foreach (var pending in pendingTickets)
+            {
+                UpdateWasteInventoryByTickets(pending.Value);
+
+                // Written after every timestamp rather than once at the end. If a later ticket
+                // throws, the next run starts after the tickets whose stock is already saved.
+                SessionRepository.SetGenericInfo(Key, pending.Key);
+            }
         }
 
-        private void UpdateWasteInventoryByTicket(Ticket ticket)
-        {   
-            Logger.Info(LogSource, string.Format("Updating Waste Inventory using ticket {0} (Waste: {1}, sub-location: {2})", ticket.TicketNumber, ticket.WasteType, ticket.SubLocationId));
-            var inv = SessionRepository.GetWasteInventory(ticket.WasteType, ticket.SubLocationId);
-            // With no matching inventory, the ticket contributes nothing.
-            if (inv == null || inv.Count == 0)
+        /// <summary>
+        /// Applies tickets that share one update time. The watermark cannot tell such tickets apart,
+        /// so nothing is saved until all of them have been worked out.
+        /// </summary>
+        private void UpdateWasteInventoryByTickets(List<Ticket> tickets)
+        {
+            var updatedInvs = new List<WasteInventory>();
+
+            // Tickets for the same stock work on one loaded copy of its records. With a copy per
+            // ticket, the last one saved would overwrite the changes of the others.
+            foreach (var stockTickets in tickets.GroupBy(t => new { t.WasteType, t.SubLocationId }))
             {
-                Logger.Info(LogSource, string.Format("Didn't find Waste Inventory."));
-                return;
+                var inv = SessionRepository.GetWasteInventory(stockTickets.Key.WasteType, stockTickets.Key.SubLocationId);
+                foreach (var ticket in stockTickets)
+                {
+                    Logger.Info(LogSource, string.Format("Updating Waste Inventory using ticket {0} (Waste: {1}, sub-location: {2})", ticket.TicketNumber, ticket.WasteType, ticket.SubLocationId));
+                    // With no matching inventory, the ticket contributes nothing.
+                    if (inv == null || inv.Count == 0)
+                    {
+                        Logger.Info(LogSource, string.Format("Didn't find Waste Inventory."));
+                        continue;
+                    }
+                    Logger.Info(LogSource, string.Format("Found {0} Waste Inventory.", inv.Count));
+
+                    UpdateStockByTicket(ticket, inv, updatedInvs);
+                }
             }
-            Logger.Info(LogSource, string.Format("Found {0} Waste Inventory.", inv.Count));
 
-            var updatedInvs = new System.Collections.Generic.List<WasteInventory>();
+            // Saves only the records that changed; the call is made even when there are none.
+            SessionRepository.SaveWasteInventory(updatedInvs);
+        }
+
+        /// <summary>
+        /// Adjusts the stock of the loaded records by one ticket and adds the changed ones to
+        /// updatedInvs. Saving them is left to the caller.
+        /// </summary>
+        private void UpdateStockByTicket(Ticket ticket, IEnumerable<WasteInventory> inv, List<WasteInventory> updatedInvs)
+        {
             foreach (var i in inv)
             {
                 Logger.Info(LogSource, string.Format("Updating waste inventory: Site:{0}, Type:{1}, SubLoc={2}. Stock={3}, Uom={4}", i.SiteId, i.WasteTypeCode, i.SubLocationVendorId, i.Stock, i.Uom));
@@ -125,13 +161,13 @@
                 }
 
                 i.Stock += change;
-                updatedInvs.Add(i);
+                // A record changed by several tickets is listed for saving only once.
+                if (!updatedInvs.Contains(i))
+                {
+                    updatedInvs.Add(i);
+                }
                 Logger.Info(LogSource, string.Format("Updated waste inventory: Site:{0}, SubLoc:{1}, Type={2}. Old Stock={3}, New Stock={4}, Change={5}, UOM={6}", i.SiteId, i.SubLocationVendorId, i.WasteTypeCode, oldStock, i.Stock, change, i.Uom));
             }
-
-            // Saves only the records that changed; the call is made even when every record was
-            // skipped.
-            SessionRepository.SaveWasteInventory(updatedInvs);
         }
     }
 }
